Cut does not keep to one set of elements. It can be run with an explicit set, yet whether it is allowed is judged from the current selection, so a set holding a nested element can slip through and a valid set can be refused when nothing is selected. Afterwards the whole selection is dropped, including elements that were not cut. After an undo, the command does not itself take over the restored controls, so a redo may act on elements no longer on the canvas. Check, cut, selection and redo should all follow the elements actually being cut. Cutting the plain selection should work as before.

The command has two ideas of what it is cutting. CanExecuteInternal receives a parameter and never looks at it: it asks whether CurrentCanvas.SelectedElements is null or empty, and whether any selected element has a ParentDynamicElement. ExecuteInternal does look at the parameter. When it is not null, it is cast to an ObservableCollection of DynamicElement and copied into PreExecuteElements, and that collection is what gets copied and deleted. As long as the parameter and the selection agree, nobody notices. When they differ, the rule is applied to the wrong elements.

Take a selection holding one top-level button B, and a call whose parameter holds a label L that sits inside a panel P. Today the check sees B, finds no parent, and goes on to the page test, so on an editable page in design mode the answer is true. ExecuteInternal then deletes L, exactly the nested case the check exists to block. With the check reading the parameter, it sees L, finds P as its parent and returns false.

The opposite case is wrong too. With nothing selected and a parameter holding the top-level button B, the present check returns false at the first selection test, although B is a perfectly good thing to cut. Under the new lines the set is B, it is not empty, it has no parent, and only the page test remains. An empty collection as the parameter, with B selected, goes from allowed to refused, which is right because such a cut would remove nothing.

I want the fallback to be forgiving in the check and to leave execution alone. If the parameter is null, or is something other than an ObservableCollection of DynamicElement, the check falls back to the selection, which is the answer it gives now. A query about whether a command is available should not start throwing because of an odd parameter. The cast in ExecuteInternal stays as strict as it is, since running the command with the wrong kind of argument is a real mistake by the caller.

The second half of the problem is what happens after the deletion. SelectElements(null) runs every time, and its comment justifies this by saying the selected elements were just removed. That only holds when the cut set is the selection. With B and C selected and a parameter holding only B, C is still on the canvas but loses its selection. I want C to stay selected, and null to be passed only when nothing selected is left, so the ordinary cut still ends in the same call.

Deciding what is left needs more care than comparing two lists. Suppose P is cut by parameter while its child L is selected. L is not in PreExecuteElements, yet it presumably goes away together with P. Keeping L selected would leave the canvas pointing at something that is gone. So I walk up from each selected element through ParentDynamicElement and treat it as part of the cut if it or any ancestor is in the set. The walk stops at the first element without a parent, so a top-level element costs one lookup.

The order matters here. DeleteElements may well detach children from their parents or alter the selection itself, and I have not checked which. Working out the remaining selection before the deletion avoids depending on either. The copy to the clipboard keeps its place ahead of the deletion, with its own list, because that part already uses PreExecuteElements and is correct.

The third place where the command loses track is the end of Undo. The restored controls are new DynamicElement objects returned by AddControls; they are handed to UpdateDynamicElementsInStack and then selected, but Undo does not assign them to PreExecuteElements. If B is cut and B2 is what comes back, the command can still be holding B while the canvas shows B2. A redo that runs ExecuteInternal with a null parameter would then ask for B to be deleted. The undo service possibly swaps elements in this command too, but at that moment the command is being undone and may no longer sit in the stack that is updated, so that still has to be checked. Assigning the restored elements in Undo is right either way: if the service has already done it, the result is the same.

This also matters for the selection. After an undo, B2 is selected. If the command still held B, the new calculation would count B2 as something outside the cut and keep it selected. Once the command holds B2, a redo finds it in the set and the selection ends up empty, as it should. So the two parts belong together, and doing only the selection part would be risky.

I only take over restored elements that have no parent. The command is meant to hold top-level elements, and I do not want to rely on AddControls never listing children next to their container. If it did, a redo would name a child and its panel separately. The call that selects the restored controls keeps receiving the full list, so what the user sees after an undo does not change.

An alternative would be to drop the parameter and always cut the selection, which would make the check right by definition. That would break any caller that passes a set today, and ExecuteInternal clearly supports it. Another would be to repeat the check inside ExecuteInternal, but then the command could report itself available and silently do nothing. Having the check read the same set keeps the answer and the action together, with no change to any signature.

Tests should pin down the check with a nested element in the parameter and a top-level one selected, with a valid parameter and no selection, and with a null parameter, where the selection still decides. For execution, cutting B while B and C are selected should leave C selected, cutting P while L is selected should leave nothing selected, and a plain cut should clear the selection. A cut, undo and redo should end with the restored control deleted, and a further undo should bring it back once.

@@ -4,6 +4,10 @@
  * the elements returned by AddControls, it passes them to
  * UndoService.UpdateDynamicElementsInStack, as AddControlCommand does, so the undo stack stays in
  * step with the canvas.
+ *
+ * The elements being cut are those passed as the command parameter, or the selection when none are
+ * passed. CanExecuteInternal judges that same set, ExecuteInternal leaves any other selected
+ * elements selected, and Undo makes the restored elements the ones a following redo cuts.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,6 +40,21 @@
 
         public CutCommand() : base() { }
 
+        /// <summary>
+        /// Gets the elements a cut with the given parameter works on: the passed elements, or the
+        /// current selection when the parameter holds none.
+        /// </summary>
+        private IEnumerable<DynamicElement> GetElementsToCut(object parameter)
+        {
+            ObservableCollection<DynamicElement> passedElements = parameter as ObservableCollection<DynamicElement>;
+            if (passedElements != null)
+            {
+                return passedElements;
+            }
+
+            return CurrentCanvas.SelectedElements;
+        }
+
         public override bool CanExecuteInternal(object parameter)
         {
             if (App.ViewModel.CurrentEditorMode != EditorModes.Design)
@@ -43,14 +62,15 @@
                 return false;
             }
 
-            if (CurrentCanvas.SelectedElements == null || CurrentCanvas.SelectedElements.Count == 0)
+            IEnumerable<DynamicElement> elementsToCut = GetElementsToCut(parameter);
+            if (elementsToCut == null || !elementsToCut.Any())
             {
                 return false;
             }
 
             // Any nested element, one with a ParentDynamicElement, blocks the cut; only top-level
-            // selections qualify.
-            if (CurrentCanvas.SelectedElements.Any(de => de.ParentDynamicElement != null))
+            // elements qualify.
+            if (elementsToCut.Any(de => de.ParentDynamicElement != null))
             {
                 return false;
             }
@@ -62,8 +82,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the selected elements that stay on the canvas when PreExecuteElements are cut.
+        /// </summary>
+        private List<DynamicElement> GetSelectionOutsideCut()
+        {
+            List<DynamicElement> remainingSelection = new List<DynamicElement>();
+
+            if (CurrentCanvas.SelectedElements != null)
+            {
+                foreach (DynamicElement selectedElement in CurrentCanvas.SelectedElements)
+                {
+                    if (!IsPartOfCut(selectedElement))
+                    {
+                        remainingSelection.Add(selectedElement);
+                    }
+                }
+            }
+
+            return remainingSelection;
+        }
+
+        private bool IsPartOfCut(DynamicElement dynamicElement)
+        {
+            // A child goes away with its container, so the ancestors count as well.
+            for (DynamicElement current = dynamicElement; current != null; current = current.ParentDynamicElement)
+            {
+                if (PreExecuteElements.Contains(current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void ExecuteInternal(object parameter)
         {
+            // Passed elements take precedence, as in CanExecuteInternal.
             if (parameter != null)
             {
                 PreExecuteElements = new ObservableCollection<DynamicElement>((ObservableCollection<DynamicElement>)parameter);
@@ -74,9 +130,13 @@
             CopyCommand copyCommand = new CopyCommand { PreExecuteElements = new ObservableCollection<DynamicElement>(PreExecuteElements), CurrentCanvas = CurrentCanvas };
             copyCommand.Execute(null);
 
+            // Determined before the deletion, which may change parent links and the selection.
+            List<DynamicElement> remainingSelection = GetSelectionOutsideCut();
+
             CurrentCanvas.DeleteElements(PreExecuteElements, true);
-            // The selection is cleared because its elements were just removed.
-            CurrentCanvas.SelectElements(null);
+            // Only the removed elements leave the selection; it is cleared when nothing else was
+            // selected.
+            CurrentCanvas.SelectElements(remainingSelection.Count == 0 ? null : new ObservableCollection<DynamicElement>(remainingSelection));
         }
 
         public override void Undo()
@@ -107,6 +167,9 @@
             }
 
             CurrentCanvas.CanvasViewModel.UndoService.UpdateDynamicElementsInStack(dynamicElementsPreExecute);
+            // The removed elements are gone for good; a redo has to cut the restored ones. Only
+            // top-level elements are kept, since children go with their container.
+            PreExecuteElements = new ObservableCollection<DynamicElement>(dynamicElementsPreExecute.Where(de => de.ParentDynamicElement == null).ToList());
             // The restored controls become the new selection.
             CurrentCanvas.SelectElements(new ObservableCollection<DynamicElement>(dynamicElementsPreExecute));
         }
